An app that wants a different look for one banner layout kind has no way to get it from the banners profile. The mapping from layout kind to view cell is fixed inside the profile, so the only option is to copy the whole list into a new profile. Apps should be able to replace the cell for a single kind, chaining calls as `UseViewCell(kind, cellType)`. A partner kind that shares the same default cell must stay as it is. A misspelled kind must fail at once rather than being silently ignored.

Today `LoadTilesLayouts` returns a freshly built `List<TileLayoutDescription>` of nine entries. Each entry pairs a `MobileLayoutKind` string with a `ViewCellType`. Nothing about the pairing can be influenced from outside. A host app that likes every banner cell except, say, the one for "banner-standard" has two options. It can subclass and override `LoadTilesLayouts`, retyping all nine entries and keeping them in sync with this list by hand. Or it can fork the profile. Both are awkward for a class whose only job is this mapping.

The comment inside the list already shows why a per-kind choice matters. "banners-photo-container" and "banners-panorama-container" share `BannerStandardCarouselCell`, and "banner-list-large" and "banner-standard" share `BannerStandardCell`. Any replacement mechanism keyed by cell type would change both partners together, which is exactly what the comment warns against. So the override must be keyed by layout kind.

I plan a public `UseViewCell(string mobileLayoutKind, Type viewCellType)` that stores the choice in a private dictionary and returns the profile, so several calls can be chained at startup. `LoadTilesLayouts` keeps building a new list on every call, but the construction moves into a private static `CreateDefaultLayouts`. After building the defaults, `LoadTilesLayouts` walks the list and sets `ViewCellType` on every entry whose kind has an override. Mutating the entries is safe because they are fresh objects on each call. The doc comment's promise that modifying the result does not affect later calls still holds, and I extend that comment to mention the overrides.

I prefer this to a constructor that takes a dictionary. The profile is probably created with a parameterless constructor somewhere in app start-up code, and I do not want to disturb that or whatever `BaseTilesProfile` expects. A fluent method leaves existing construction untouched. Callers that never call it get exactly the same nine entries, with the same kinds, cells and order as today.

The validation is the part that gives the feature real value. Kind strings are easy to get wrong in this list: "banners-list-container" is plural while "banner-list-large-container" is singular. `UseViewCell` therefore checks the kind against the kinds produced by `CreateDefaultLayouts`. An unknown kind throws an `ArgumentException` naming it, instead of quietly never matching. A null cell type throws `ArgumentNullException`, because storing it would otherwise hand a null `ViewCellType` to the tile renderer later. The dictionary uses `StringComparer.Ordinal`, and the known-kind check uses `==`, which is also ordinal for strings, so both lookups agree. Calling `UseViewCell` twice for the same kind simply replaces the earlier choice through the dictionary indexer.

Two examples. With no overrides, `LoadTilesLayouts` gives "banner-standard" → `BannerStandardCell` and "banner-list-large" → `BannerStandardCell`, just as now. After `UseViewCell("banner-standard", typeof(MyCell))`, it gives "banner-standard" → `MyCell`, while "banner-list-large" still maps to `BannerStandardCell` and every other entry is unchanged. By contrast, `UseViewCell("banners-list-large-container", typeof(MyCell))` throws `ArgumentException`, because the list only knows "banner-list-large-container". Under the present code that mistake has nowhere to go at all.

The new code needs `Type`, `ArgumentException` and `ArgumentNullException` from `System`, and `Any` from `System.Linq`, so both usings join the existing ones. The header comment gains a sentence about per-kind overrides, and the in-list comment about shared cells gets a note that `UseViewCell` replaces by kind too. Without that note, a reader might assume overrides follow the cell type. The default entries themselves stay exactly as they are, because the layout kind strings are probably what the server sends and must not change.

A test should pin down several cases. A fresh profile yields the nine defaults unchanged. Overriding "banner-standard" changes only that entry and leaves "banner-list-large" on `BannerStandardCell`. A later override for the same kind wins over an earlier one. An unknown kind and a null cell type each throw. And a list returned by `LoadTilesLayouts` can be modified without affecting the next call's result.

@@ -2,9 +2,12 @@
  * Registers the banner layout kinds, mapping each MobileLayoutKind string to the view cell that
  * renders it. The profile supplies layouts only and inherits the empty tile description list from
  * BaseTilesProfile. Several kinds share one cell type, so the string decides which entry matches
- * while the cell decides how it looks.
+ * while the cell decides how it looks. Apps may replace the cell for individual kinds through
+ * UseViewCell; kinds without an override keep the cells listed here.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dordenor.Sdk.Abstractions.AppStart;
 using Dordenor.Sdk.Abstractions.Tiles;
 
@@ -12,11 +15,48 @@
 {
     public class BannersTilesProfile : BaseTilesProfile, ITilesConfiguration
     {
+        private readonly Dictionary<string, Type> _viewCellOverrides = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Replaces the view cell used for one banner layout kind. Only that kind is affected, even
+        /// when other kinds share its default cell. Calling again for the same kind replaces the
+        /// earlier choice. Returns this profile so several calls can be chained.
+        /// </summary>
+        public BannersTilesProfile UseViewCell(string mobileLayoutKind, Type viewCellType)
+        {
+            if (viewCellType == null)
+            {
+                throw new ArgumentNullException(nameof(viewCellType));
+            }
+
+            if (!CreateDefaultLayouts().Any(layout => layout.MobileLayoutKind == mobileLayoutKind))
+            {
+                throw new ArgumentException($"Unknown banner layout kind '{mobileLayoutKind}'.", nameof(mobileLayoutKind));
+            }
+
+            _viewCellOverrides[mobileLayoutKind] = viewCellType;
+            return this;
+        }
+
         /// <summary>
         /// A new list is built on each call, so a caller that modifies the result does not affect
-        /// later calls.
+        /// later calls. Cells chosen through UseViewCell replace the defaults for their kinds.
         /// </summary>
         public override IEnumerable<TileLayoutDescription> LoadTilesLayouts()
+        {
+            var layouts = CreateDefaultLayouts();
+            foreach (var layout in layouts)
+            {
+                if (_viewCellOverrides.TryGetValue(layout.MobileLayoutKind, out var viewCellType))
+                {
+                    layout.ViewCellType = viewCellType;
+                }
+            }
+
+            return layouts;
+        }
+
+        private static List<TileLayoutDescription> CreateDefaultLayouts()
         {
             return new List<TileLayoutDescription>()
             {
@@ -26,6 +66,8 @@
                     // "banners-panorama-container" both use BannerStandardCarouselCell, and
                     // "banner-list-large" and "banner-standard" both use BannerStandardCell.
                     // Changing the cell for one entry therefore leaves its partner unchanged.
+                    // UseViewCell works the same way: it replaces the cell by kind, never by
+                    // cell type, so a partner keeps its default cell.
                     MobileLayoutKind = "banners-photo-container",
                     ViewCellType = typeof(ViewCells.BannerStandardCarouselCell)
                 },
